The three-argument read of EmployeePromotionsProcessingException checks its date under the current culture, then sends the original text, so the database can swap day and month or reject it. A bare time of day passes as a date, and a C# null crashes. The date searched must be the date that was checked. Times alone, dates before 1753 and nulls should get the existing parameter messages.

Posting a StaffIssueAppraisal should likewise refuse, naming the field, a missing assignment, a rating outside 0 to 100, or a mistyped date before 1753. Dates left at their default keep today's treatment.

The read overload that takes p1, p2 and p3 does two separate things with each argument. It tests the text with TryParse, and then it forgets the parsed value and puts the original text into the uspEmployeePromotionsProcessingException_GetAll call. The variables v1, v2 and v3 are filled and never read. So the test only says that .NET can make sense of the text, not that SQL Server will make the same sense of it.

For the date this matters a lot. DateTime.TryParse with no culture argument follows the culture of the current thread, while SQL Server follows the language and date format of its connection. Nothing here ties the two together. Take p3 as "05/03/2024" under a British culture: the check reads 5 March, the text goes out unchanged, and a connection with month-first order reads 3 May. No error appears, only the wrong rows. With "25/03/2024" the check passes just the same and the database then fails on the conversion, which is at least loud.

There is a second hole in the same check. DateTime.TryParse accepts a text holding only a time, such as "10:30", and fills in today's date. SQL Server converts the same text to a datetime on 1 January 1900. Neither is a date the caller gave, so the honest answer is the message that already exists for @p3.

The third case is a plain C# null. The condition starts with p1.ToLower(), so a null ends in a NullReferenceException before the check gets a chance to say which parameter is wrong. The text "null" is the agreed way to leave a parameter out, and I do not want to widen that contract quietly, so a real null should get the ordinary refusal. TryParse returns false for null, which means the refusal comes for free once the comparison is done with string.Equals.

The cure for all of this is to build the call from the parsed value. For integers I keep the same Int32.TryParse, so exactly the same texts are accepted, and write the number in invariant culture. " 3" becomes 3 and "NULL" becomes null, which mean the same to the procedure as before. For dates I write yyyyMMdd when there is no time of day, and the ISO form with the T separator and milliseconds when there is. SQL Server reads both of these the same way under any date format setting, which is not true of yyyy-MM-dd with a datetime under a day-first setting.

With that in place "05/03/2024" under a British culture goes to Utils.SingleQuotesExceptNull as 20240305, and "25/03/2024" as 20240325. A text of "2024-03-05" gives 20240305 too. I considered parsing with the invariant culture instead, but that would refuse or reinterpret dates which the present check accepts, and the thread culture is the one the check already trusts. A deployment where the web culture and the database disagree will see different results for slashed dates, and that difference is the point of the work.

Two parse flags need a reason. NoCurrentDateDefault leaves a time-only text in year 1 instead of today, and the lower bound then refuses it, so "10:30" needs no special test of its own. RoundtripKind keeps the clock time of a text ending in Z; without it .NET would shift the value to local time, and now that the parsed value is what gets sent, that shift would reach the query. Today the raw text goes out unshifted, so I want to avoid introducing one.

For the bound itself I use SqlDateTime.MinValue, which is 1 January 1753, the first day a datetime can hold. The parameter is probably a datetime or a date. If it turns out to be a date, earlier values would technically fit, but a promotion exception from before 1753 is a typing mistake either way. If the procedure takes text and does its own conversion, yyyyMMdd is still a safe form, though its parameter type is worth checking.

The insert of StaffIssueAppraisal has the same kind of gap: each value is formatted and placed in the lists with no check of its own in this method. BusinessLogic.ValidateBeforePost runs first and may cover some of it, which still has to be checked, but the checks cost little and sit next to the values they protect. StaffIssueAssignmentFK is the most important one, because the method's own summary says it is the only thing in the match clause. With 0 there, an appraisal is matched and stored against no assignment at all, so I refuse anything not above zero before the lists are started.

PercentPerformanceRating goes in as whatever number it holds. A value of 850, meant as 85.0 with the point lost, or -5, is formatted and handed on today. I take the name at its word and accept 0 to 100 with both ends included, so 0 and 100 still go through and 850 is refused. I write the condition as a negated range, because if the property is a floating-point type a NaN fails every comparison and would slip past a test written as below 0 or above 100.

For DateCompleted and CreatedOn the realistic mistake is a short year. A date box where someone types 24 for the year can yield 5 March of year 24, a perfectly valid DateTime that a datetime column cannot store. Today that goes through ToDateString and on to Utils.I, and the failure, if the column is a datetime, comes back as a conversion error that names no field. With the new check the message names the field and shows the date.

I deliberately leave DateTime.MinValue alone in that check. It is what an unset DateTime holds, and ToDateString may well turn it into an empty text that valNull writes as null. Refusing it could break a caller that posts an appraisal without a completion date. The helper takes a nullable DateTime, so it fits whether the properties are nullable or not, and a null passes through as it does now.

I keep the checks as separate throws of Exception, which is how the parameter checks here already behave, rather than collecting all problems into one message. The existing parameter texts stay letter for letter, including the spelling of "Inavlid", since something may compare against them. The new helpers are private and carry names tied to their use, because CRUD is a partial class spread over many files with their own Post and Delete overloads, and a general name would invite a clash.

A test should pin the text given to the procedure under a British and an American thread culture for "05/03/2024", expecting 20240305 and 20240503. It should also cover "NULL", a C# null, "10:30", "1700-01-01" and a text ending in Z, where the hour must survive unchanged. For the appraisal, the useful cases are an assignment of 0, ratings of -1, 0, 100 and 101, a date in year 24, and a default date, which must get past the new check.

@@ -4,7 +4,8 @@
  * reloads the record through the by-id overload and applies the row-version and app-rule checks,
  * and the delete statement reaches Utils.M only if it returns. The read overloads build a
  * stored-procedure call or an ALL-based query, await Utils.V and map the result with DTO. Post
- * builds column, value, update and match lists for Utils.I.
+ * refuses an appraisal with no assignment, a rating outside 0 to 100 or a set date before 1753,
+ * and builds column, value, update and match lists for Utils.I.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using System.Web.UI.HtmlControls;
 using Newtonsoft.Json.Linq;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Globalization;
 
 namespace ErpWeb.Services.Models
@@ -118,18 +120,56 @@
 
         public static async Task<List<EmployeePromotionsProcessingException>> EmployeePromotionsProcessingException(string p1, string p2, string p3)
         {
-            int v1, v2;
-            DateTime v3;
             // Each parameter may be the text "null" in any casing; otherwise p1 and p2 must parse
-            // as ints and p3 as a date. p1 and p2 go into the call as written, so "3" and "null"
-            // give "... GetAll] 3, null , " followed by p3 after Utils.SingleQuotesExceptNull.
-            if (p1.ToLower() != "null" && !Int32.TryParse(p1, out v1))
-                throw new Exception("Inavlid Parameter passed. @p1 must be an integer");
-            if (p2.ToLower() != "null" && !Int32.TryParse(p2, out v2))
-                throw new Exception("Inavlid Parameter passed. @p2 must be an integer");
-            if (p3.ToLower() != "null" && !DateTime.TryParse(p3, out v3))
-                throw new Exception("Inavlid Parameter passed. @p3 must be Date formatted");
-            return DTO.EmployeePromotionsProcessingException(await Utils.V($"dbo.[uspEmployeePromotionsProcessingException_GetAll] {p1}, {p2} , {Utils.SingleQuotesExceptNull(p3)}"));
+            // as ints and p3 as a date. The call is built from the parsed values, so " 3" and
+            // "NULL" give "... GetAll] 3, null , " followed by the date after
+            // Utils.SingleQuotesExceptNull.
+            string v1 = GetAllIntegerArgument(p1, "@p1");
+            string v2 = GetAllIntegerArgument(p2, "@p2");
+            string v3 = GetAllDateArgument(p3, "@p3");
+            return DTO.EmployeePromotionsProcessingException(await Utils.V($"dbo.[uspEmployeePromotionsProcessingException_GetAll] {v1}, {v2} , {Utils.SingleQuotesExceptNull(v3)}"));
+        }
+
+        /// <summary>
+        /// Gives "null" for the text "null" in any casing, otherwise the parsed integer in
+        /// invariant culture. Anything else, a C# null included, is refused.
+        /// </summary>
+        private static string GetAllIntegerArgument(string value, string paramName)
+        {
+            int number;
+
+            if (string.Equals(value, "null", StringComparison.OrdinalIgnoreCase))
+                return "null";
+
+            if (!Int32.TryParse(value, out number))
+                throw new Exception("Inavlid Parameter passed. " + paramName + " must be an integer");
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives "null" for the text "null" in any casing, otherwise the date as parsed under the
+        /// current culture, written in a form SQL Server reads the same way under every language
+        /// and date format setting.
+        /// </summary>
+        private static string GetAllDateArgument(string value, string paramName)
+        {
+            DateTime date;
+
+            if (string.Equals(value, "null", StringComparison.OrdinalIgnoreCase))
+                return "null";
+
+            // NoCurrentDateDefault leaves a text with only a time of day in year 1 instead of
+            // today, so the lower bound refuses it. RoundtripKind keeps the clock time of a text
+            // ending in Z instead of shifting it to local time.
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.RoundtripKind, out date)
+                || date < SqlDateTime.MinValue.Value)
+                throw new Exception("Inavlid Parameter passed. " + paramName + " must be Date formatted");
+
+            if (date.TimeOfDay == TimeSpan.Zero)
+                return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            return date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
 
         public static async Task<List<EmployeePromotionsProcessingException>> EmployeePromotionsProcessingException(string fltr, int pno, int rpp)
@@ -158,13 +198,19 @@
         /// <summary>
         /// Validates with CrudAction.Create, then builds the four lists that Utils.I receives. Only
         /// StaffIssueAssignmentFK goes into the match clause, so strTemp.Substring(5) always has
-        /// that one condition to work on.
+        /// that one condition to work on. Throws, naming the field, when the assignment is missing,
+        /// the rating is not between 0 and 100, or a date that was set lies before 1753.
         /// </summary>
         public static async Task<List<StaffIssueAppraisal>> Post(StaffIssueAppraisal o)
         {
             // Server-side validation
             await BusinessLogic.ValidateBeforePost(o, Utils.CrudAction.Create);
 
+            // The assignment is the whole match clause, so an appraisal without one has nothing to
+            // be matched on or stored against.
+            if (o.StaffIssueAssignmentFK <= 0)
+                throw new Exception("Invalid StaffIssueAssignmentFK. The appraisal must belong to an assignment");
+
             SqlDataReader rdr;
             string strQryField = "", strTemp = "", strRes = "", strQry = "", strTemp1 = "";
 
@@ -176,6 +222,7 @@
             strQryField += ", StaffIssueAssignmentFK";
             strTemp1 += ", StaffIssueAssignmentFK = " + strRes;
 
+            CheckAppraisalDate(o.DateCompleted, "DateCompleted");
             strRes = valNull(ToDateString(o.DateCompleted));
             strQry += ", " + strRes;
             strQryField += ", DateCompleted";
@@ -186,6 +233,10 @@
             strQryField += ", CompletedOnTime";
             strTemp1 += ", CompletedOnTime = " + strRes;
 
+            // Written as a negated range so that a value which fails every comparison is refused
+            // as well.
+            if (!(o.PercentPerformanceRating >= 0 && o.PercentPerformanceRating <= 100))
+                throw new Exception("Invalid PercentPerformanceRating. The rating must be between 0 and 100");
             strRes = valNull(o.PercentPerformanceRating.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             strQry += ", " + strRes;
             strQryField += ", PercentPerformanceRating";
@@ -201,6 +252,7 @@
             strQryField += ", CreatedBy";
             strTemp1 += ", CreatedBy = " + strRes;
 
+            CheckAppraisalDate(o.CreatedOn, "CreatedOn");
             strRes = valNull(ToDateString(o.CreatedOn));
             strQry += ", " + strRes;
             strQryField += ", CreatedOn";
@@ -232,6 +284,20 @@
             return DTO.StaffIssueAppraisal(rdr);
         }
 
+        /// <summary>
+        /// Refuses a date that was set but lies before the first day a SQL Server datetime can
+        /// hold, such as a year typed as 24. A null or default date counts as not set and is left
+        /// to ToDateString and valNull.
+        /// </summary>
+        private static void CheckAppraisalDate(DateTime? value, string fieldName)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+                return;
+
+            if (value.Value < SqlDateTime.MinValue.Value)
+                throw new Exception("Invalid " + fieldName + ". The date " + value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " is before 1753-01-01");
+        }
+
         #endregion
     }
 }
